Partial returns on a sale leave no trace in the action history. A sale gets an entry only when it is fully cancelled or reembolsada, or when a refund payment is recorded with it. A return that raises the returned amount without reaching the sale total and has no refund payment goes unrecorded. We want such returns to appear in the history with the returned amount before and after, without logging the same return twice.

When the tracker holds a modified Sale, the current code reads the original ReturnedCents. It computes saleTotal, which for a credit sale is the total minus the outstanding balance. It adds an "Anulacion" entry only when ReturnedCents grew and reached saleTotal, or when CreditStatus has just become "Anulada". Any other growth of ReturnedCents falls through with nothing recorded. A refund CreditPayment of kind "Reembolso" added in the same save does get its own entry. A return processed without such a payment leaves the history silent, even though money or goods went back to the customer.

I want the partial case to take the branch after the cancellation check. First I give the existing cancellation condition a name, cancelled, without changing its meaning, so "Anulacion" entries come out exactly as today. Then, in the else branch, when ReturnedCents grew and no refund for this sale is being added, I add a "Devolucion" entry. Its target is "Venta #id", its before and after values are the returned totals formatted with the existing Money helper, and its note is "Devolución parcial de venta". "Devolucion" fits well within the 40-character Action column, and the Add helper already truncates the other texts. The refunds list is already computed for the cancellation note, so checking it again costs nothing. Its comment needs updating because the list now also suppresses duplicates.

I considered logging every growth of ReturnedCents, even when a refund payment is present. That would write two entries, "Reembolso" and "Devolucion", for one event. That is the same kind of double counting the product stock check already avoids with the movements list. Skipping the partial entry when a refund exists mirrors that approach. The refund entry carries the amount and the note the cashier typed, and both are probably more useful than a generic text.

Edge cases follow from the conditions. A return that reaches saleTotal still produces only "Anulacion", never both entries, because of the else. A credit sale with nothing paid has saleTotal 0, so the cancellation branch cannot match on amounts. Any growth of ReturnedCents there with no refund for that sale being added is reported as a partial return, unless CreditStatus has just become "Anulada", which is accurate about what changed. A modification that leaves ReturnedCents unchanged or lowers it produces nothing, as before. A test should pin down four cases. A partial return without a refund yields one "Devolucion" entry. The same return with a refund yields only "Reembolso". A full return yields only "Anulacion". An unrelated edit yields nothing.

Take a cash sale with TotalCents 100000 and ReturnedCents going from 0 to 40000, with no refund payment added. Today the history stays empty. With the change, one "Devolucion" entry appears with "0,00 COP devueltos" before and "400,00 COP devueltos" after. If ReturnedCents instead goes to 100000, both versions produce the single "Anulacion" entry ending in "Venta anulada / reembolsada".

@@ -89,7 +89,8 @@
         var movements = pending
             .Where(e => e.State == EntityState.Added && e.Entity is InventoryMovement)
             .Select(e => (InventoryMovement)e.Entity).ToList();
-        // Lets a sale cancellation reuse the note of a refund added for the same sale.
+        // Lets a sale cancellation reuse the note of a refund added for the same sale, and keeps a
+        // partial return from being logged again when a refund entry already records it.
         var refunds = pending
             .Where(e => e.State == EntityState.Added && e.Entity is CreditPayment { Kind: "Reembolso" })
             .Select(e => (CreditPayment)e.Entity).ToList();
@@ -134,9 +135,15 @@
                         // reached that amount, or when CreditStatus has just become "Anulada".
                         // saleTotal > 0 keeps a sale with nothing paid from matching on the first
                         // condition.
-                        if ((sale.ReturnedCents > oldReturned && saleTotal > 0 && sale.ReturnedCents >= saleTotal)
-                            || (sale.CreditStatus == "Anulada" && item.OriginalValues.GetValue<string>("CreditStatus") != "Anulada"))
+                        var cancelled = (sale.ReturnedCents > oldReturned && saleTotal > 0 && sale.ReturnedCents >= saleTotal)
+                            || (sale.CreditStatus == "Anulada" && item.OriginalValues.GetValue<string>("CreditStatus") != "Anulada");
+                        if (cancelled)
                             Add(sale.TenantId, "Anulacion", $"Venta #{sale.Id}", "Venta vigente", "Venta anulada / reembolsada", refunds.FirstOrDefault(r => r.SaleId == sale.Id)?.Note ?? "Anulación de venta");
+                        // Any other growth of ReturnedCents is a partial return. It is logged with the
+                        // returned amounts, unless a refund for the same sale is added in this save,
+                        // since that refund's entry already records it.
+                        else if (sale.ReturnedCents > oldReturned && !refunds.Any(r => r.SaleId == sale.Id))
+                            Add(sale.TenantId, "Devolucion", $"Venta #{sale.Id}", $"{Money(oldReturned)} devueltos", $"{Money(sale.ReturnedCents)} devueltos", "Devolución parcial de venta");
                     }
                     else if (item.State == EntityState.Deleted)
                         Add(sale.TenantId, "Anulacion", $"Venta #{sale.Id}", "Venta registrada", "Venta eliminada", "Eliminación de venta");
